Extended work offsets such as "G54.1 P12" are accepted for every machine from P1 up to P300. Controls differ in how many extended offsets they have, so on a smaller machine an offset that does not exist still parses as valid, and the caller goes on to use it. It should be possible to tell a machine object the highest extended offset its control has, including none at all, and to read that limit back. A limit that is negative or above 300 should be refused. Machines that state nothing must keep accepting P1 to P300.

GetOffsetNumber turns a work offset string into a number and a flag that says whether the offset is an extended one. For a string containing "G54.1" it strips that text, replaces the P with a space, parses what remains and accepts the result when it lies between 1 and 300 inclusive. That upper bound is a literal in the condition, so it is the same for every class derived from AbstractMachine, whatever control stands behind it.

The trouble is that 300 is only right for a control that has the full set of extended offsets. Some controls have 48, and some have none. With 48 offsets, "G54.1 P120" is a number the machine cannot honour, yet the method returns true, sets index to 120 and sets IsExtended to true. BaseMachine calls GetOffsetNumber and in at least one place branches on a false result, so it already has a path for offsets that are not usable. That path is simply never taken for this case, and the error probably shows up later, when the control itself is addressed.

The class already has a model for this kind of limit: m_toolMaxNumber is a per-machine maximum for tool numbers, kept as a protected field. I want the extended offset maximum to sit next to it as m_extendedOffsetMax, so that someone looking for machine limits finds both together. The difference is that the new field needs a meaningful starting value, because existing machines do not set it. It therefore starts at MAX_EXTENDED_OFFSET, a constant of 300, which is the bound in force today.

I considered making GetOffsetNumber virtual and letting each machine override it. That would force every smaller machine to carry an override of its own only to change one number, and the overrides could drift apart. An extra parameter on GetOffsetNumber is no better, because each caller would have to know the limit, although it belongs to the machine. A stored limit leaves the signature alone, so the calls in BaseMachine compile as they are.

The limit is set through SetExtendedOffsetMax, which follows the same convention as the other setter in that region: it returns a bool and leaves the stored value alone when the argument is refused. It accepts 0 to 300. Zero is deliberately allowed and means that the machine has no extended offsets, since no parsed number can then be both at least 1 and at most 0. A negative value has no sensible meaning, so it is refused rather than quietly treated as zero.

I also refuse anything above 300 instead of letting a machine widen the range. Today no caller can receive an extended index greater than 300, and code further along may well depend on that, which I would have to check before relaxing it. Keeping 300 as the ceiling means that the new setting can only narrow what is accepted. It also keeps the cast to short safe, because every accepted number fits easily.

The range test itself moves into a small protected helper, ExtendedOffsetOK, which takes the parsed int and compares it with 1 and with m_extendedOffsetMax. It takes an int and not a short because the check has to happen before the cast; otherwise a very large P number could wrap round into the valid range. The helper writes nothing to the log, since a refused offset is reported only through the return value today and I see no reason to change that here. An ExtendedOffsetMax property makes the current limit readable from outside the class.

Three inputs show the effect. "G54.1 P120" gives index 120, IsExtended true and a true result under the present condition, and it gives exactly the same on a machine whose limit has not been touched. After SetExtendedOffsetMax(48) the same string yields false, and both index and IsExtended keep whatever the caller passed in. "G54.1 P48" on that machine still yields 48, because the upper bound is inclusive. "G54.1 P301" is refused before and after, with any limit.

The comment above the extended branch names P300 as the end of the range, so it has to speak of the machine's own limit instead. The header of GetOffsetNumber consists of one returns line that does not say what happens to the ref arguments on failure. Since failure becomes more likely on machines with a lower limit, I describe the parameters and the failure result there properly.

A test should pin down the default first: P1 and P300 accepted and P301 refused on an untouched machine. Then, with the limit at 48, P48 should pass and P49 should fail with index and IsExtended unchanged, and with the limit at 0 even P1 should fail. Setting -1 or 301 should return false and leave ExtendedOffsetMax at its earlier value. Nothing narrows by itself, so each machine with fewer offsets still has to state its limit, most naturally where it is set up.

@@ -16,10 +16,14 @@
 
 		protected const int NMAP		= 9;
 
+		// Highest P number of an extended work offset (G54.1 Pn) that any machine may be given
+		protected const short MAX_EXTENDED_OFFSET	= 300;
+
 		protected	MeasurementUnit		m_droUnit	= new MeasurementUnit ();
 		protected	short		[]		m_axesMap	= new short[NMAP];
 
 		protected	short				m_toolMaxNumber;
+		protected	short				m_extendedOffsetMax		= MAX_EXTENDED_OFFSET;
 		protected	uint				m_lastUnit;
 
 		protected	double				m_lastMoveSpeed			= -100.0;
@@ -183,6 +187,32 @@
 
         #region Set and Get (no control command involvement)
 
+		/// <summary>
+		/// Highest extended work offset (G54.1 Pn) of this machine, 0 if it has none
+		/// </summary>
+		public short ExtendedOffsetMax
+		{
+			get { return this.m_extendedOffsetMax; }
+		}
+
+		/// <summary>
+		/// Set the highest extended work offset (G54.1 Pn) of this machine
+		/// </summary>
+		/// <param name="maxNumber">highest P number, 0 if the machine has no extended offsets</param>
+		/// <returns>true if the limit was accepted, false if it is out of range</returns>
+		public virtual bool SetExtendedOffsetMax(short maxNumber)
+		{
+			// On rejection the existing limit is left untouched.
+			if (maxNumber < 0 ||
+				maxNumber > MAX_EXTENDED_OFFSET)
+			{
+				return false;
+			}
+
+			this.m_extendedOffsetMax = maxNumber;
+			return true;
+		}
+
         /// <summary>
         /// Set the number of axes, and which are in which axis position
         /// </summary>
@@ -239,21 +269,38 @@
 			return ret;
 		}
 
-		/// <returns>get the gcode number from a string.</returns>
+		/// <summary>
+		/// Check if an extended work offset number exists on this machine
+		/// </summary>
+		/// <param name="offsetNum">P number of the extended offset</param>
+		/// <returns>true if the offset number is valid, false if not</returns>
+		protected bool ExtendedOffsetOK (int offsetNum)
+		{
+			// With a limit of 0 no number is valid.
+			return offsetNum >= 1 && offsetNum <= m_extendedOffsetMax;
+		}
+
+		/// <summary>
+		/// Get the gcode number from a string
+		/// </summary>
+		/// <param name="gcode">work offset, e.g. "G55" or "G54.1 P12"</param>
+		/// <param name="IsExtended">set to true for an extended offset, false for a standard one</param>
+		/// <param name="index">gcode number, or the P number of an extended offset</param>
+		/// <returns>true if a number was found; if false, IsExtended and index are unchanged</returns>
 		public bool GetOffsetNumber(string gcode, ref bool IsExtended, ref short index)
 		{
 			int i = -1;
 			// Upper-casing lets lower-case input such as "g54.1 p3" match.
 			gcode = gcode.ToUpper();
 			bool bInteger = false;
-			// Extended offsets such as "G54.1 P12" are accepted only for P1 to P300; outside that
-			// range false is returned and index is left unchanged.
+			// Extended offsets such as "G54.1 P12" are accepted only from P1 up to the limit of
+			// this machine; outside that range false is returned and index is left unchanged.
 			if (gcode.IndexOf("G54.1") != -1)
 			{
 				i = NCConvert.StringToInt(gcode.Replace("G54.1",
 										string.Empty).Replace('P', ' ').Trim(),
 										out bInteger );
-				if (bInteger && i >= 1 && i <= 300)
+				if (bInteger && ExtendedOffsetOK(i))
 				{
 					index = (short)i;							
 					IsExtended = true;
